The tests for package dependencies definitions check saving and loading with only one shape of content: an application package plus a single unsatisfied dependency. An empty definition, several dependencies in order, a dependency without version or feed, a satisfied state, or contents removed before saving could all break on load unnoticed. In memory, contents are only ever removed all at once, so nothing shows that the application package can be taken out alone and replaced. Please cover these cases, and check a dependency's full details instead of a few, keeping every existing check.

The round trip test today builds one definition in one transaction: an application package "app" and a single dependency "tools" with state NotSatisfied, a feed and a condition on version 2.5. It writes that definition to a stream, parses it into a fresh SourceFile and looks at the one dependency that comes back. Everything it proves about persistence rests on that single shape of content.

That shape hides several kinds of failure. With one dependency, order cannot go wrong. With NotSatisfied as the only state written, a loader that ignored the stored state and always produced NotSatisfied would still pass. With a version, a feed and a condition all present, nothing shows what happens when they are absent.

A concrete case makes this clear. Suppose the state is lost on loading and falls back to NotSatisfied. Under the present test, "tools" goes in as NotSatisfied and comes back as NotSatisfied, so the assertion holds. If another test saves "tools" as Satisfied next to a "driver" dependency saved as NotSatisfied, the first comes back wrong whichever way the fallback goes for the second, and the test fails.

The in-memory test has a similar gap. It adds "tools" as Satisfied, then checks its version condition and feed, but it never reads the state back. It also removes every content in one call, so it cannot tell whether removing the application package alone leaves "lib" and "tools" in place, or whether the definition then accepts another application package.

The obstacle to covering more round trips is that the setup, the writing and the parsing all live inside one test body. Copying that body for each shape would repeat the envoy, the SourceFile, the generator and the parser several times. I therefore turn the body into SaveAndReadBack, which takes the steps that build the definition and returns both the saved definition and the one read back. It stays next to the round trip tests, because they are the only ones that use it.

I let SaveAndReadBack take any number of steps and run each one in its own transaction on the file's transaction manager. A single action would be enough for simple content, but it would put adding and removing into one transaction. I want the removal case to act on content that is already committed, as it is when a user removes something and then saves. Passing no steps at all gives the empty definition without a special case.

I considered a parameterized test with one row per state. That would need the content to be expressed as attribute arguments, which suits packages, feeds and conditions badly, and it would still check one dependency at a time. Putting "lib", "tools" and "driver" into one definition covers two states, two feeds and the bare dependency together, and it tests that details do not move from one dependency to another.

For the comparison I add AssertSameDependencies, which takes two definitions and compares package, state, feed and the versions of the version conditions, position by position. It compares the list of names first. If "tools" and "driver" swap places, the failure then names them instead of reporting a package mismatch at some index. The name comparison also guarantees equal lengths, so the loop can index both lists safely.

Comparing only against the saved definition has a weakness: if adding a dependency silently did nothing, both sides would be equally short. So the test with several dependencies also states the expected names "lib", "tools", "driver" literally, and it states that the first one has no version condition. The existing round trip test keeps its literal checks as well, and it gains one for the application package's version condition of 2.0.

The same three contents are useful in four tests, so I move their construction into AddLibToolsAndApplication. The in-memory test calls it inside one transaction and keeps the removal in another, so one Undo still takes back the removal as a whole. The values stay as they are: "lib" bare, "tools" 3.0 with the "local" feed and a condition on 2.5, and "app" added last. The feed assertion now compares against an equal FeedConfiguration built on the spot; the round trip test already relies on that equality by value.

In the in-memory test I also take a list of all contents before the attempt to add a second application package. After the InvalidOperationException the contents must equal that list, so a failed addition cannot leave something behind. After the Undo they must equal it again, which is stronger than the current check of two names and one object: it covers the content objects themselves and their full order.

The replacement case removes only the application content, selected by reference. I expect ApplicationPackageDependencyContent to be null and the dependencies to remain "lib" and "tools". Then I add "other" with version 4.0, which should succeed because the rule against a second application package applies only while one is present, and "other" should come first in Components. Two undos, one per transaction, should bring back the original object. The present tests reach the null state only when the whole definition is emptied, so none of this is pinned down.

Two saved shapes deserve tests of their own. A definition with nothing in it should read back as empty, with no application package. A definition whose application package was removed before saving should read back without one and with its dependencies intact. If the generator wrote stale content, "app" would reappear after loading, and today no test would notice. Each of these tests calls SaveAndReadBack once, because the method adds an envoy under the default file name to the project's scope and a second call would probably clash on that name.

Some expectations rest on behaviour that I infer and that still has to be checked by running the tests: that a Satisfied state is persisted like NotSatisfied, and that a dependency without a feed reads back the same way. If either fails, the failure is worth knowing about, since a saved project should not change when it is reopened. The comments at the top and on the class also need to mention partial removal, replacement and the wider round trips, so that they describe what the tests cover.

@@ -5,8 +5,9 @@
  * InitializeNewProject itself. AddDefinition adds an embedded definition reference to the scope
  * and attaches a new definition to it inside one user transaction, so a single Undo can take it
  * back. The tests cover when the scope is saved and which file is the default, which definition
- * types the scope accepts, and the order and removal of contents. They also cover a
- * write-and-parse round trip and the merging of dependency calculation results.
+ * types the scope accepts, and the order, the removal in whole or in part and the replacement
+ * of contents. They also cover write-and-parse round trips of definitions with different
+ * contents and the merging of dependency calculation results.
  */
 using System;
 using System.ComponentModel.Composition.Hosting;
@@ -27,7 +28,8 @@
     /// <summary>
     /// The package dependencies of a project as the project's initialization and envoy services set them up: the
     /// package dependencies scope, the definition files in it (the default file, the application package and the
-    /// dependencies), and the rules of what the scope holds.
+    /// dependencies), the rules of what the scope holds, and what a definition keeps when it is saved and read
+    /// back.
     /// </summary>
     public class PackageDependenciesTests
     {
@@ -79,6 +81,39 @@
             return (envoy, definition);
         }
 
+        /// <summary>
+        /// Adds the two dependencies and the application package that several tests share. The
+        /// caller runs it inside a transaction.
+        /// </summary>
+        private static void AddLibToolsAndApplication(PackageDependenciesDefinition definition)
+        {
+            // lib is added with no version and no condition; tools gets a feed, a satisfied
+            // state and a condition on version 2.5; the application package is added last.
+            definition.AddDependencyContent(Package.CreateBuilder("lib").Build());
+            definition.AddDependencyContent(Package.CreateBuilder("tools").WithPackageVersion("3.0").Build(), PackageDependencyState.Satisfied,
+                new FeedConfiguration("local", "/feeds/local"), new VersionCondition(new PackageVersion("2.5")));
+            definition.AddApplicationPackageDependencyContent("app", new PackageVersion("2.0"), "App", "2.0");
+        }
+
+        /// <summary>
+        /// Asserts that both definitions have equal dependencies in the same order, comparing the
+        /// package, state, feed and condition versions of each.
+        /// </summary>
+        private static void AssertSameDependencies(PackageDependenciesDefinition expected, PackageDependenciesDefinition actual)
+        {
+            var expectedDependencies = expected.Dependencies.ToList();
+            var actualDependencies = actual.Dependencies.ToList();
+            // The names go first, so that a missing, extra or moved dependency is reported by name.
+            Assert.Equal(expectedDependencies.Select(d => d.Package.PackageName), actualDependencies.Select(d => d.Package.PackageName));
+            for (var i = 0; i < expectedDependencies.Count; i++)
+            {
+                Assert.Equal(expectedDependencies[i].Package, actualDependencies[i].Package);
+                Assert.Equal(expectedDependencies[i].State, actualDependencies[i].State);
+                Assert.Equal(expectedDependencies[i].FeedConfiguration, actualDependencies[i].FeedConfiguration);
+                Assert.Equal(expectedDependencies[i].VersionConditions.Select(c => c.Version), actualDependencies[i].VersionConditions.Select(c => c.Version));
+            }
+        }
+
         [Fact]
         public async Task ANewProjectGetsOneScopeThatIsSavedOnceItHoldsADefinitionWhoseDefaultIsUnique()
         {
@@ -143,15 +178,7 @@
         {
             _initialization.InitializeNewProject(_project, ProjectCreateInfo.Default);
             var (_, definition) = AddDefinition(_project.GetPackageDependenciesNameScope(), PackageDependenciesDefinition.DefaultFileName);
-            var feed = new FeedConfiguration("local", "/feeds/local");
-            Transact(() =>
-            {
-                // lib is added with no version and no condition; tools gets a feed, a satisfied
-                // state and a condition on version 2.5; the application package is added last.
-                definition.AddDependencyContent(Package.CreateBuilder("lib").Build());
-                definition.AddDependencyContent(Package.CreateBuilder("tools").WithPackageVersion("3.0").Build(), PackageDependencyState.Satisfied, feed, new VersionCondition(new PackageVersion("2.5")));
-                definition.AddApplicationPackageDependencyContent("app", new PackageVersion("2.0"), "App", "2.0");
-            });
+            Transact(() => AddLibToolsAndApplication(definition));
 
             var application = definition.ApplicationPackageDependencyContent;
             // The application content comes first in Components although it was added last, and
@@ -162,11 +189,14 @@
             Assert.Empty(definition.Dependencies.First().VersionConditions);
             var tools = definition.Dependencies.Last();
             Assert.Equal(new PackageVersion("2.5"), tools.VersionConditions.Single().Version);
-            Assert.Equal(feed, tools.FeedConfiguration);
+            Assert.Equal(PackageDependencyState.Satisfied, tools.State);
+            Assert.Equal(new FeedConfiguration("local", "/feeds/local"), tools.FeedConfiguration);
             Assert.Equal(new PackageVersion("2.0"), application.VersionConditions.Single().Version);
+            var contents = definition.AllDependencyContents.ToList();
             // While an application package is present, adding another one throws
-            // InvalidOperationException.
+            // InvalidOperationException and leaves the contents as they were.
             Assert.Throws<InvalidOperationException>(() => Transact(() => definition.AddApplicationPackageDependencyContent(Package.CreateBuilder("app").Build())));
+            Assert.Equal(contents, definition.AllDependencyContents);
 
             // Removing every content, the application's among them, lets go of the application package too.
             Transact(() => definition.RemoveDependencyContents(definition.AllDependencyContents.ToList()));
@@ -177,11 +207,44 @@
             // order, because the removal was a single transaction.
             _project.TransactionManager.Undo();
             Assert.Same(application, definition.ApplicationPackageDependencyContent);
+            Assert.Equal(contents, definition.AllDependencyContents);
             Assert.Equal(new[] { "lib", "tools" }, definition.Dependencies.Select(d => d.Package.PackageName));
         }
 
         [Fact]
-        public void ADefinitionSavedAndReadBackHasTheSameDependencies()
+        public void RemovingOnlyTheApplicationPackageKeepsTheDependenciesAndMakesRoomForAnother()
+        {
+            _initialization.InitializeNewProject(_project, ProjectCreateInfo.Default);
+            var (_, definition) = AddDefinition(_project.GetPackageDependenciesNameScope(), PackageDependenciesDefinition.DefaultFileName);
+            Transact(() => AddLibToolsAndApplication(definition));
+            var application = definition.ApplicationPackageDependencyContent;
+
+            Transact(() => definition.RemoveDependencyContents(definition.AllDependencyContents.Where(c => ReferenceEquals(c, application)).ToList()));
+            Assert.Null(definition.ApplicationPackageDependencyContent);
+            Assert.Equal(new[] { "lib", "tools" }, definition.Dependencies.Select(d => d.Package.PackageName));
+
+            // With the first application package gone, another one is accepted and takes the
+            // first place in Components.
+            Transact(() => definition.AddApplicationPackageDependencyContent("other", new PackageVersion("4.0"), "Other", "4.0"));
+            var other = definition.ApplicationPackageDependencyContent;
+            Assert.Equal("other", other.Package.PackageName);
+            Assert.Same(other, definition.Components.First());
+            Assert.Equal(new[] { "lib", "tools" }, definition.Dependencies.Select(d => d.Package.PackageName));
+
+            // The two undos take back the addition and then the removal.
+            _project.TransactionManager.Undo();
+            Assert.Null(definition.ApplicationPackageDependencyContent);
+            _project.TransactionManager.Undo();
+            Assert.Same(application, definition.ApplicationPackageDependencyContent);
+            Assert.Same(application, definition.Components.First());
+        }
+
+        /// <summary>
+        /// Runs each step on a new definition in a transaction of its own, writes the definition to
+        /// a stream and parses it again. Returns the definition that was saved and the one read
+        /// back. A test calls this once, since the envoy always gets the default file name.
+        /// </summary>
+        private (PackageDependenciesDefinition Saved, PackageDependenciesDefinition Read) SaveAndReadBack(params Action<PackageDependenciesDefinition>[] steps)
         {
             _initialization.InitializeNewProject(_project, ProjectCreateInfo.Default);
             // Only the envoy goes into the project's scope; the definition is given to a source
@@ -193,15 +256,13 @@
                 _project.GetPackageDependenciesNameScope().AddEnvoy(envoy);
             });
             var definition = PackageDependenciesDefinition.Create(new ElementCreateInfo(_project.Host));
-            // The contents are added through the source file's own transaction manager, not the
+            // The steps run through the source file's own transaction manager, not the
             // project's.
             var file = SourceFile.Create(_project.Host, definition, envoy);
-            file.TransactionManager.TransactTopLevel("Build", TransactionPurpose.User, () =>
-            {
-                definition.AddApplicationPackageDependencyContent("app", new PackageVersion("2.0"), "App", "2.0");
-                definition.AddDependencyContent(Package.CreateBuilder("tools").WithPackageVersion("3.0").Build(), PackageDependencyState.NotSatisfied,
-                    new FeedConfiguration("local", "/feeds/local"), new VersionCondition(new PackageVersion("2.5")));
-            });
+            foreach (var step in steps)
+            {
+                file.TransactionManager.TransactTopLevel("Build", TransactionPurpose.User, () => step(definition));
+            }
             // The stream is rewound to 0 after writing so that the parser reads the file from its
             // start.
             var stream = new MemoryStream();
@@ -219,8 +280,21 @@
 
             // IsType asserts that the file's single component parses back as a package
             // dependencies definition and returns it typed.
-            var read = Assert.IsType<PackageDependenciesDefinition>(loaded.Components.Single());
+            return (definition, Assert.IsType<PackageDependenciesDefinition>(loaded.Components.Single()));
+        }
+
+        [Fact]
+        public void ADefinitionSavedAndReadBackHasTheSameDependencies()
+        {
+            var (definition, read) = SaveAndReadBack(built =>
+            {
+                built.AddApplicationPackageDependencyContent("app", new PackageVersion("2.0"), "App", "2.0");
+                built.AddDependencyContent(Package.CreateBuilder("tools").WithPackageVersion("3.0").Build(), PackageDependencyState.NotSatisfied,
+                    new FeedConfiguration("local", "/feeds/local"), new VersionCondition(new PackageVersion("2.5")));
+            });
+
             Assert.Equal("app", read.ApplicationPackageDependencyContent.Package.PackageName);
+            Assert.Equal(new PackageVersion("2.0"), read.ApplicationPackageDependencyContent.VersionConditions.Single().Version);
             var tools = read.Dependencies.Single();
             // Package, NotSatisfied state, feed and version condition of the dependency all
             // survive the round trip, and so does the application package name.
@@ -228,6 +302,41 @@
             Assert.Equal(PackageDependencyState.NotSatisfied, tools.State);
             Assert.Equal(new FeedConfiguration("local", "/feeds/local"), tools.FeedConfiguration);
             Assert.Equal(new PackageVersion("2.5"), tools.VersionConditions.Single().Version);
+        }
+
+        [Fact]
+        public void SeveralDependenciesAreReadBackInOrderEachWithItsOwnDetails()
+        {
+            // driver differs from tools in state, feed and condition, and lib has none of them
+            // given, so details that move between dependencies or get lost are noticed.
+            var (definition, read) = SaveAndReadBack(AddLibToolsAndApplication, built =>
+                built.AddDependencyContent(Package.CreateBuilder("driver").WithPackageVersion("1.5").Build(), PackageDependencyState.NotSatisfied,
+                    new FeedConfiguration("shared", "/feeds/shared"), new VersionCondition(new PackageVersion("1.0"))));
+
+            Assert.Equal(new[] { "lib", "tools", "driver" }, read.Dependencies.Select(d => d.Package.PackageName));
+            AssertSameDependencies(definition, read);
+            Assert.Empty(read.Dependencies.First().VersionConditions);
+            Assert.Equal("app", read.ApplicationPackageDependencyContent.Package.PackageName);
+        }
+
+        [Fact]
+        public void AnEmptyDefinitionIsReadBackEmpty()
+        {
+            var (_, read) = SaveAndReadBack();
+
+            Assert.True(read.IsEmpty);
+            Assert.Null(read.ApplicationPackageDependencyContent);
+        }
+
+        [Fact]
+        public void AnApplicationPackageRemovedBeforeSavingIsNotReadBack()
+        {
+            var (definition, read) = SaveAndReadBack(AddLibToolsAndApplication, built =>
+                built.RemoveDependencyContents(built.AllDependencyContents.Where(c => ReferenceEquals(c, built.ApplicationPackageDependencyContent)).ToList()));
+
+            Assert.Null(read.ApplicationPackageDependencyContent);
+            Assert.Equal(new[] { "lib", "tools" }, read.Dependencies.Select(d => d.Package.PackageName));
+            AssertSameDependencies(definition, read);
         }
 
         [Fact]
